The profile panel and the industry panel both let the user pick industries, but each carries its own copy of the item grid and of the code that turns the selection into the id list sent to the server. The copies have already drifted: with nothing selected, the profile panel always shows an English prompt, while the industry panel follows the chosen language. Rework industry selection so both panels share one implementation, with Chinese users getting the Chinese prompt on either panel. Layout, ids sent, English wording and click behaviour must stay as they are.

Industry picking exists twice here. PerfectInit and CategorieInit each clone a template per entry in Server.categories, place the clones in two columns and hook up clicks. Their submit handlers then each gather the selected items, join their IndCategoryID values with commas and refuse to continue when nothing is selected. The two copies are meant to behave identically, and nothing but discipline keeps them that way.

That discipline has already slipped in one spot. In the profile handler the message for an empty selection is a plain literal, "Please Select Industry! ", with no check of IsChinese. The industry handler picks between "请选择所属行业！" and that same English text. So a Chinese user who completes the profile without ticking an industry gets an English sentence, and the same mistake on the other panel gets a Chinese one.

I could just paste the conditional into the profile handler. That cures the symptom in one line but leaves two grids and two joins, and the next adjustment to spacing, id format or wording has the same chance of landing on one side only. Since the drift comes from the duplication, I prefer to remove the duplication and let the prompt come right as a consequence.

Comparing the two loops, the only real differences are the field group they write to and the starting height. The x formula, the drop of 100 per pair, the scale, the parent taken from the template and the call to Init are the same. That makes the template object and the first row's y the natural parameters, and the finished list the natural return value. I call this BuildCategories.

The selection part differs in the list it reads and, in the empty case, in the message. The handlers need two things back: whether to go on, and the joined string. I make CollectCategoryIds return a bool and hand the string out through an out parameter. Returning only a string and treating an empty one as "nothing selected" would be shorter, but it mixes up an empty selection with a selected item whose id happens to be blank, which the present code lets through.

An out parameter raises a question about closures, because the success callback of the industry submit uses categoriesIds after the request completes, and the profile submit probably does the same. The restriction in C# is on capturing the out parameter inside the method that declares it. In the handlers, categoriesIds is an ordinary local that is definitely assigned after the call, so the callbacks can capture it as they do today. Inside the helper, the lambda given to FindAll touches only its own argument.

The title stays an argument instead of being computed inside the helper. Both handlers already have a title in scope that they pass to MNP.ShowRadioMessage, and passing it along keeps the notice heading exactly what each panel uses now. The helper only has to decide the message body, which it does from IsChinese with the two texts the industry panel already has. The button text "确定" is the same in both copies and carries over.

Click handling deserves care. At the moment each handler keeps a copied index and looks the item up in the panel's list on every click, because capturing i would leave all handlers on the final value. In the shared method the UCCategorie variable is declared inside the loop body, so each lambda captures its own item and can call ChangeSelect on it directly. The index copy is then unnecessary, and the handler no longer has to know which panel's list it belongs to.

There is one small ordering difference. Today the list field is replaced with an empty list first and then filled; afterwards the list is filled first and assigned once complete. Since the loop runs straight through and a click can only arrive later, no handler can observe the difference. The submit handlers read the list when pressed, by which time it is in place.

Positions are easy to check by value. For index 3 the profile panel computes x as -165 times -1, which is 165, and y as -320 minus 100, which is -420. BuildCategories with a firstY of -320 gives the same 165 and -420. On the industry panel the same index yields 165 and -135 today, and a firstY of -35 gives that again. Index 0 lands at x -165 on both, at -320 and -35 respectively.

The ids are just as direct. With items 3 and 7 selected, the present code builds "3,7," and strips the last character to get "3,7"; the helper does the same concatenation and the same strip. I keep this instead of switching to string.Join, since that would force a decision on how to convert IndCategoryID to text, and the server presumably expects exactly the current form. Order still follows the list, because FindAll preserves it.

With nothing selected, the profile handler today shows the English text whatever the language and returns. Under the shared method, a Chinese session sees "请选择所属行业！", an English session sees the same English sentence as before, and the handler still returns before sending anything. The industry panel gives the same outcome in both languages as it does now. The null test on the FindAll result goes away, because that method returns an empty list, never null.

I leave the two panels as separate field groups with their own lists and buttons. Folding them into one reusable component would mean new Inspector assignments in the scene, and the fields are serialized, so that would reach well beyond this code. Private methods on the same class give the single implementation without touching anything a scene has saved, and without altering any public member.

A test should pin the points where the two panels must agree. For each panel I would check the positions of the first four items, that clicking one item toggles only that item, that selecting ids 3 and 7 yields "3,7" and a single selection yields just its id with no comma. Then, with nothing selected, it should check that no request goes out and that the prompt matches the language on both panels, the Chinese profile case being the one that changes.

@@ -293,27 +293,7 @@
     /// </summary>
     void PerfectInit()
     {
-        uiPerfect.categories = new List<UCCategorie>();
-        for (int i = 0; i < Server.categories.Count; i++)
-        {
-            GameObject go = GameObject.Instantiate(uiPerfect.itemObj);
-            go.SetActive(true);
-            go.transform.parent = uiPerfect.itemObj.transform.parent;
-            // Items alternate between x = -165 and x = 165, and each pair drops 100 units from y =
-            // -320. For i = 3 this gives x = 165 and y = -420.
-            go.transform.localPosition = new Vector3(-165 * (i % 2 == 0 ? 1 : -1), -320 - (i / 2) * 100, 0);
-            go.transform.localScale = Vector3.one;
-            // The copy gives each click handler its own index; capturing i directly would make
-            // every handler see the loop's final value.
-            int _index = i;
-            UCCategorie categorie = go.GetComponent<UCCategorie>();
-            categorie.Init(Server.categories[i]);
-            uiPerfect.categories.Add(categorie);
-            UIEventListener.Get(go).onClick = (_go) =>
-            {
-                uiPerfect.categories[_index].ChangeSelect();
-            };
-        }
+        uiPerfect.categories = BuildCategories(uiPerfect.itemObj, -320);
 
         EventDelegate.Add(uiPerfect.backBtn.onClick, () =>
         {
@@ -357,24 +337,9 @@
             // ID is read only after the null check above has passed.
             int countryID = uiPerfect.countryPopList.currentCountry.ID;
 
-            string categoriesIds = string.Empty;
-            List<UCCategorie> selectCategories = uiPerfect.categories.FindAll(c => c.Selected);
-            if (selectCategories != null && selectCategories.Count > 0)
-            {
-                foreach (var sector in selectCategories)
-                {
-                    // The selected ids are joined with commas and the trailing comma is removed,
-                    // so ids 3 and 7 become "3,7".
-                    categoriesIds += sector.categories.IndCategoryID + ",";
-                }
-                categoriesIds = categoriesIds.Remove(categoriesIds.Length - 1);
-            }
-            else
-            {
-                string message = "Please Select Industry! ";
-                MNP.ShowRadioMessage(title, message, "确定", null);
-                return;
-            }
+            string categoriesIds;
+            if (!CollectCategoryIds(uiPerfect.categories, title, out categoriesIds))
+                return;
 
             // Sends name, company (an empty string if blank), the email from the register panel,
             // the country id and the category ids. On success the ids are cached in loginInfo, a
@@ -405,6 +370,50 @@
         });
     }
 
+    /// <summary>
+    /// Clones itemObj once per entry in Server.categories under the template's parent and returns
+    /// the items. firstY is the y of the first row; clicking an item toggles its selection.
+    /// </summary>
+    List<UCCategorie> BuildCategories(GameObject itemObj, int firstY)
+    {
+        List<UCCategorie> items = new List<UCCategorie>();
+        for (int i = 0; i < Server.categories.Count; i++)
+        {
+            GameObject go = GameObject.Instantiate(itemObj);
+            go.SetActive(true);
+            go.transform.parent = itemObj.transform.parent;
+            // Items alternate between x = -165 and x = 165, and each pair drops 100 units.
+            go.transform.localPosition = new Vector3(-165 * (i % 2 == 0 ? 1 : -1), firstY - (i / 2) * 100, 0);
+            go.transform.localScale = Vector3.one;
+            // Declared inside the loop, so each click handler captures its own item.
+            UCCategorie categorie = go.GetComponent<UCCategorie>();
+            categorie.Init(Server.categories[i]);
+            items.Add(categorie);
+            UIEventListener.Get(go).onClick = (_go) => categorie.ChangeSelect();
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// Joins the ids of the selected items with commas, so ids 3 and 7 become "3,7". With nothing
+    /// selected it shows the industry notice and returns false.
+    /// </summary>
+    bool CollectCategoryIds(List<UCCategorie> items, string title, out string categoriesIds)
+    {
+        categoriesIds = string.Empty;
+        List<UCCategorie> selectCategories = items.FindAll(c => c.Selected);
+        if (selectCategories.Count == 0)
+        {
+            string message = IsChinese ? "请选择所属行业！" : "Please Select Industry! ";
+            MNP.ShowRadioMessage(title, message, "确定", null);
+            return false;
+        }
+        foreach (var sector in selectCategories)
+            categoriesIds += sector.categories.IndCategoryID + ",";
+        categoriesIds = categoriesIds.Remove(categoriesIds.Length - 1);
+        return true;
+    }
+
     public bool IsEmail(string _input)
     {
         System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(@"^\s*([A-Za-z0-9_-]+(\.\w+)*@([\w-]+\.)+\w{2,5})\s*$");
@@ -426,23 +435,7 @@
     /// </summary>
     void CategorieInit()
     {
-        uiCategorie.categories = new List<UCCategorie>();
-        for (int i = 0; i < Server.categories.Count; i++)
-        {
-            GameObject go = GameObject.Instantiate(uiCategorie.itemObj);
-            go.SetActive(true);
-            go.transform.parent = uiCategorie.itemObj.transform.parent;
-            go.transform.localPosition = new Vector3(-165 * (i % 2 == 0 ? 1 : -1), -35 - (i / 2) * 100, 0);
-            go.transform.localScale = Vector3.one;
-            int _index = i;
-            UCCategorie categorie = go.GetComponent<UCCategorie>();
-            categorie.Init(Server.categories[i]);
-            uiCategorie.categories.Add(categorie);
-            UIEventListener.Get(go).onClick = (_go) =>
-            {
-                uiCategorie.categories[_index].ChangeSelect();
-            };
-        }
+        uiCategorie.categories = BuildCategories(uiCategorie.itemObj, -35);
 
         EventDelegate.Add(uiCategorie.backBtn.onClick, () =>
         {
@@ -463,22 +456,9 @@
             moving = true;
             StartCoroutine(WaitTimeFalse());
 
-            string categoriesIds = string.Empty;
-            List<UCCategorie> selectCategories = uiCategorie.categories.FindAll(c => c.Selected);
-            if (selectCategories != null && selectCategories.Count > 0)
-            {
-                foreach (var sector in selectCategories)
-                {
-                    categoriesIds += sector.categories.IndCategoryID + ",";
-                }
-                categoriesIds = categoriesIds.Remove(categoriesIds.Length - 1);
-            }
-            else
-            {
-                string message = IsChinese ? "请选择所属行业！" : "Please Select Industry! ";
-                MNP.ShowRadioMessage(title, message, "确定", null);
-                return;
-            }
+            string categoriesIds;
+            if (!CollectCategoryIds(uiCategorie.categories, title, out categoriesIds))
+                return;
 
             // On success the ids are cached in loginInfo, so a later CheckEnter sees a non-empty
             // value and goes straight to the menu.
